The document information control writes every edit straight into the assigned object, so the form hosting it cannot tell whether the user has changed anything. It therefore has no basis for an unsaved-changes prompt or a save button that lights up only when needed. Add a `Modified` property and a `ModifiedChanged` event, working as they do on the platform's text boxes. An edit that is stored sets the property, the host can clear it after saving, and the event fires only when it flips. Filling the fields from an assigned object must not count as an edit, and each assignment starts out unmodified.

Today the control is a pure pass-through. Assigning `DocumentInformation` copies four values into the fields, and each `ValueChanged` handler copies its field's text back into the same object. That keeps the object current, but nothing in the handlers records that a write took place. Once the title handler has run, the only trace is the new value of `Title`.

For a host, that is a real gap. To learn whether the user touched the title or the keywords, it would have to keep its own copy of all four values and compare them at some moment of its choosing. The control already sits at the one point every edit passes through, so it is the natural place to remember it.

The platform already has a vocabulary for this: a text box exposes `Modified`, which can be read and set, and `ModifiedChanged`, which is raised when the flag flips. I follow that pair. I avoid an event called `DocumentInformationChanged`, because by the usual property-plus-Changed convention that name would announce that a different object had been assigned, which is not what happens when someone types in a field.

The delicate part is the property setter. It assigns `documentInformation` first and then sets the four field values, and setting a field from code probably raises `ValueChanged` just as typing does. The handlers would then run during the fill with a non-null object. If they set the flag unconditionally, every freshly opened document would look edited. So I need to separate filling from editing, which a private `loading` flag does: it is true only while the setter copies values, and `MarkEdited` ignores anything that arrives in that window.

I could instead return early from the handlers while loading, skipping the write as well. I don't, because the write-back that may occur during a fill is existing behaviour. If a field hands back something slightly different from what it was given, for example an empty string for null, the object receives that today, and this change has no business altering it. Only the marking is suppressed. Comparing the object's value with the field's before each write is another option, but it would trip over exactly that null and empty case, reporting an edit nobody made.

The flag is reset in a `finally` block. If reading a property or setting a field throws halfway through, `loading` must not stay true, or every later edit would silently go unrecorded. `Modified` is set back to false only after the copy has finished, so a listener that reacts to the flip looks at fields that already show the new object. Assigning null takes the same path: the fields keep their text as they do now, and the flag is cleared because there is no longer an object the edits belong to.

Take an object whose title is "Draft". At present, assigning it shows "Draft", and changing the text to "Final" sets `Title` to "Final" with no further sign. With the new code the assignment leaves `Modified` false, even if the title handler fires and writes "Draft" back. The change to "Final" still stores "Final", then turns `Modified` true and raises `ModifiedChanged` once. A following change of the author is stored too, but raises nothing, since the flag is already true. When the host has saved and sets `Modified` to false, the event is raised again, and the next edit starts the cycle over.

The other input worth following is an edit with no object assigned. The handlers check `documentInformation` for null and store nothing, and I keep the marking inside that same check. Such text goes nowhere, so calling it a modification would prompt the user to save something that was never kept. `Modified` stays false there, both before and after the change to the field.

In each handler the write comes first and the marking second. A listener that responds to the flip by reading the object, perhaps to refresh a window title, then sees the new value rather than the old one. The flag deliberately does not return to false when the user types the original text back in: it says that something has been edited since assignment, not that the values differ, and that is also how a text box treats it. Reassigning the same object likewise resets it, which a host that refreshes the control this way has to bear in mind, so the property's comment says so.

`Modified` is runtime state, so it should not show up in the property grid or be written into a form's generated code. I mark it with `Browsable(false)` and hidden designer serialization; both attributes come from `System.ComponentModel`, which is already imported. `EventHandler` and `EventArgs` call for `using System`. The event goes through a protected virtual `OnModifiedChanged`, the customary shape for a control, and the comments at the top of the file, on the property and on the handlers gain the new facts.

Existing callers are not disturbed. The main form creates the control and assigns `stamp.DocumentInformation` to it, and a panel test does the same; both keep compiling and get the same object and the same field contents. Neither has to subscribe to anything. Using the flag in the main form for a save prompt would be a sensible next step, but it belongs there and not in this control.

A test should pin down four things: that `Modified` is false and no event has fired after a first assignment with non-empty values; that a stored edit in each of the four fields sets it, since the handlers are separate methods and one could easily be missed; that two edits in a row raise the event once; and that assigning another object after an edit clears the flag. How a test drives a field still has to be checked, but setting the field's value from outside the setter should probably reach the handlers the way typing does.

@@ -2,8 +2,10 @@
  * Edits a DocumentInformation object through four captioned fields for title, author, subject and
  * keywords inside one group box. Assigning the DocumentInformation property copies the object's
  * values into the fields. Each field's ValueChanged handler then writes its edited text back into
- * that same object, so changes reach it directly with no separate save step.
+ * that same object, so changes reach it directly with no separate save step. The Modified property
+ * tells the host whether any field has been edited since the object was assigned.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 		/// </summary>
 		private Container components = null;
 		private DocumentInformation documentInformation;
+		private bool loading;
+		private bool modified;
 		private DocumentInformationField fldKeywords;
 		private DocumentInformationField fldSubject;
 		private DocumentInformationField fldAuthor;
@@ -138,46 +142,100 @@
 
 		/// <summary>
 		/// Assigning null leaves the fields showing the previous object's values but stops the
-		/// handlers from writing anywhere.
+		/// handlers from writing anywhere. Every assignment, null included, resets Modified
+		/// to false once the fields are filled.
 		/// </summary>
 		public DocumentInformation DocumentInformation {
 			get { return documentInformation; }
 			set {
 				documentInformation = value;
-				if (value != null) {
-					fldTitle.Value = value.Title;
-					fldAuthor.Value = value.Author;
-					fldSubject.Value = value.Subject;
-					fldKeywords.Value = value.Keywords;
-				}
+				loading = true;
+				try {
+					if (value != null) {
+						fldTitle.Value = value.Title;
+						fldAuthor.Value = value.Author;
+						fldSubject.Value = value.Subject;
+						fldKeywords.Value = value.Keywords;
+					}
+				}
+				finally {
+					loading = false;
+				}
+				Modified = false;
+			}
+		}
+
+		/// <summary>
+		/// True once an edit has been stored in the current DocumentInformation. The host may
+		/// set it to false after saving. It is not cleared by typing the old text back in, but
+		/// assigning DocumentInformation clears it, even when the same object is assigned again.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Modified {
+			get { return modified; }
+			set {
+				if (modified != value) {
+					modified = value;
+					OnModifiedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when Modified flips, not on every edit.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// Raises the ModifiedChanged event.
+		/// </summary>
+		protected virtual void OnModifiedChanged(EventArgs e) {
+			EventHandler handler = ModifiedChanged;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
 		/// <summary>
 		/// Each handler checks for a null object, so edits made before DocumentInformation is
-		/// assigned are not stored.
+		/// assigned are not stored and do not set Modified.
 		/// </summary>
 		private void fldTitle_ValueChanged(object sender) {
 			if (documentInformation != null) {
 				documentInformation.Title = fldTitle.Value;
+				MarkEdited();
 			}
 		}
 
 		private void fldAuthor_ValueChanged(object sender) {
 			if (documentInformation != null) {
 				documentInformation.Author = fldAuthor.Value;
+				MarkEdited();
 			}
 		}
 
 		private void fldSubject_ValueChanged(object sender) {
 			if (documentInformation != null) {
 				documentInformation.Subject = fldSubject.Value;
+				MarkEdited();
 			}
 		}
 
 		private void fldKeywords_ValueChanged(object sender) {
 			if (documentInformation != null) {
 				documentInformation.Keywords = fldKeywords.Value;
+				MarkEdited();
+			}
+		}
+
+		/// <summary>
+		/// Changes that come from filling the fields in the DocumentInformation setter are not
+		/// edits and leave Modified alone.
+		/// </summary>
+		private void MarkEdited() {
+			if (!loading) {
+				Modified = true;
 			}
 		}
 	}
